The overview only ever shows today. The history keeps every earlier day, with per-app times and hour buckets, but the only way to see it is a CSV export. Right after midnight the page drops to zero, and yesterday can't be looked at in the app at all.

The overview should let the user step back to earlier days and forward again, and return to today in one click. It should show the same total, goal progress, hourly chart and app list for whichever day is chosen. Opening the window from the tray should land on today.

The overview filters the history by a single key, Activity.DayKey(DateTime.Today). It then builds the total line, the goal bar, the 24 hour columns and the app rows from that list, which is called today. Every entry in data.Entries carries its own Day, so the history already holds what an earlier day's page needs. The page just never asks for it. Export is the only place that reads older days' times, and it writes all of them to a file.

Take a concrete case. Yesterday has one entry of 3600 seconds, and it is now shortly after midnight. Today the page says "Сегодня за экраном: 0 мин", the chart is flat and there are no rows. After the change, one step back gives "За экраном вчера: 1 ч 0 мин". Time(3600) gives 60 minutes, which it prints as hours and minutes. Yesterday's hour columns and app rows appear below it.

To say which day is shown, I keep a count of days before today, daysAgo, rather than a fixed DateTime. With a fixed date, a window left on today at 23:59 would go on showing the old day after midnight. The offset keeps 0 meaning "today" as the date changes, which matches how the page behaved until now. The trade-off is that a page showing yesterday becomes the day before yesterday's neighbour at midnight. When daysAgo is 1 the page always shows the day before the current one. I accept that, because the "Сегодня" button and reopening from the tray both reset it.

Inside Overview, the shown day is DateTime.Today.AddDays(-daysAgo), and its key comes from Activity.DayKey as before. I rename the local list from today to entries, because the old name would now be false in the goal sum, the hour sums and the row loop. For the same reason I correct the comments that speak of today's entries and today's apps. The midnight remark changes too: a span across midnight shows on each day's page only with the part stored under that day's key, which is probably how Activity.Add files it.

Navigation is a row of three buttons at the top of the page, built with the existing Command and Line helpers. "← Раньше" increments daysAgo, "Позже →" decrements it, and "Сегодня" sets it to 0. Each one then calls Refresh. "Позже" and "Сегодня" are disabled when daysAgo is 0, so the page can never move into the future.

For "Раньше" I want it disabled once nothing older exists. Otherwise the user can step back forever through empty pages. I compare each entry's Day with the shown key using string.CompareOrdinal. This relies on day keys sorting like dates, which Export already depends on: its comment says that ordering by Day puts the oldest day first. So the keys are probably a year-month-day form, where ordinal order equals date order. If no entry sorts before the shown key, the button is disabled.

The total line keeps its exact text "Сегодня за экраном: " when daysAgo is 0, so today's page and any rendered screenshots read as before. For other days it reads "За экраном " plus a day title and a colon. The title comes from a small helper, DayTitle. It returns "вчера" for the day before today, and otherwise the date formatted as "d MMMM yyyy" in the ru-RU culture, so the month name matches the rest of the Russian interface. With "d" next to "MMMM", .NET uses the genitive month form, so a date reads "12 марта 2024" rather than "12 март 2024". I name the culture explicitly instead of using CurrentCulture, because the labels are all Russian no matter what the system is set to.

A day with no entries used to show only the total and an empty chart. That was harmless for today but confusing when stepping through gaps in the past. So when entries is empty I add one muted line saying nothing was recorded that day. Today's page with no activity gets this line too, which is accurate.

The goal block keeps its logic. It now sums the shown day's seconds per goal category, so looking back shows whether that day's goal was met. The goal category and minutes are the current settings, not those in force back then. The history does not store past goal settings, so this is the only reading available.

Two other places need the offset reset. In Clear, after data is replaced by an empty history, no earlier day exists. I set daysAgo to 0 there, so the Refresh at the end shows today rather than a past page with navigation that can't go anywhere. In Open, which the tray's double-click and "Открыть" item call, I reset daysAgo and rebuild the overview if it is selected. Without the rebuild, the window would show the old day until the next tick, a second later. Tick itself needs no change. It still rebuilds the overview each second while visible, and Refresh now reads daysAgo, so a past day simply redraws with the same numbers.

Callers are unaffected. The constructor, QaExit and CsvCell keep their signatures and behaviour. Capture still selects a page by title, and with daysAgo at its initial 0 it renders today as before, apart from the new button row and, when today has no entries, the new empty-day line. A preview can also step through days, because navigation only reads data. A test should cover these points. With entries keyed for yesterday and none earlier, "Раньше" is enabled at daysAgo 0 and disabled at 1. At daysAgo 1 the total equals yesterday's seconds. At daysAgo 0 the title is still "Сегодня за экраном: ". After Clear, the page is back on today.

@@ -53,6 +53,11 @@
     /// Seconds tracked since the last stop (idle, lock, pause or sleep), counted toward the break reminder.
     /// </summary>
     double streak;
+    /// <summary>
+    /// How many days before today the overview shows: 0 is today, so that page follows the date
+    /// past midnight. The buttons on the overview, Clear and Open change it.
+    /// </summary>
+    int daysAgo;
     /// <summary>
     /// Stays null in a preview, because the constructor returns before creating it.
     /// </summary>
@@ -114,7 +119,10 @@
     /// Only lock and unlock change locked; any other session switch leaves it as it was.
     /// </summary>
     void OnSessionSwitch(object sender, SessionSwitchEventArgs e) { if (e.Reason == SessionSwitchReason.SessionLock) locked = true; if (e.Reason == SessionSwitchReason.SessionUnlock) locked = false; }
-    void Open() { Show(); WindowState = WindowState.Normal; Activate(); }
+    /// <summary>
+    /// The tray always opens on today's overview, whatever day was shown when the window was hidden.
+    /// </summary>
+    void Open() { daysAgo = 0; if (list.SelectedIndex == 0) Refresh(); Show(); WindowState = WindowState.Normal; Activate(); }
     /// <summary>
     /// Credits the time since the previous tick to whatever process is in front now. With ticks at
     /// 10:00:00 and 10:00:01 in an active, unlocked session, one second goes to that process and to
@@ -185,29 +193,37 @@
         view.Content = page;
     }
     void Overview(StackPanel page) {
-        // Entries are matched on today's key, so a span across midnight counts only its part after
-        // midnight here; the largest app comes first.
-        var today = data.Entries.Where(x => x.Day == Activity.DayKey(DateTime.Today)).OrderByDescending(x => x.Seconds).ToList();
+        // Entries are matched on the shown day's key, so a span across midnight counts on each
+        // day's page only with its part stored under that day; the largest app comes first.
+        var day = DateTime.Today.AddDays(-daysAgo); var key = Activity.DayKey(day);
+        var entries = data.Entries.Where(x => x.Day == key).OrderByDescending(x => x.Seconds).ToList();
+        // Day keys sort as dates, the order Export relies on too, so an earlier page is offered
+        // only while some entry lies before the shown day, and a later one only before today.
+        var earlier = Command("← Раньше", () => { daysAgo++; Refresh(); }); earlier.IsEnabled = data.Entries.Any(x => string.CompareOrdinal(x.Day, key) < 0);
+        var later = Command("Позже →", () => { daysAgo--; Refresh(); }); later.IsEnabled = daysAgo > 0;
+        var latest = Command("Сегодня", () => { daysAgo = 0; Refresh(); }); latest.IsEnabled = daysAgo > 0;
+        page.Children.Add(Line(earlier, later, latest));
         if (problem != null) page.Children.Add(Text(problem, 14, text));
-        page.Children.Add(Text("Сегодня за экраном: " + Time(today.Sum(x => x.Seconds)), 18, text));
+        page.Children.Add(Text((daysAgo == 0 ? "Сегодня за экраном: " : "За экраном " + DayTitle(day) + ": ") + Time(entries.Sum(x => x.Seconds)), 18, text));
         if (data.GoalCategory != null) {
-            // Counts only the seconds of today's entries whose category, with the user's
+            // Counts only the seconds of the shown day's entries whose category, with the user's
             // preferences applied, equals the goal, divided by 60. For example, 2700 seconds show
             // as 45 minutes, and Maximum is GoalMinutes, so any time past the goal fills the bar.
-            var done = today.Where(x => CategoryOf(x.Process) == data.GoalCategory).Sum(x => x.Seconds) / 60;
+            var done = entries.Where(x => CategoryOf(x.Process) == data.GoalCategory).Sum(x => x.Seconds) / 60;
             page.Children.Add(Text("Цель «" + data.GoalCategory + "»: " + (int)done + " из " + data.GoalMinutes + " мин", 14, muted)); page.Children.Add(new ProgressBar { Maximum = data.GoalMinutes, Value = done, Height = 8, Width = 480, HorizontalAlignment = HorizontalAlignment.Left });
         }
         var hours = new StackPanel { Orientation = Orientation.Horizontal, Height = 150, Margin = new Thickness(0, 24, 0, 24) };
         for (int h = 0; h < 24; h++) {
-            // Adds up hour h across all of today's apps; the tooltip shows that total.
-            var sum = today.Sum(x => x.Hours[h]); var column = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom, Width = 34, ToolTip = h + ":00 — " + Time(sum) };
+            // Adds up hour h across all of the shown day's apps; the tooltip shows that total.
+            var sum = entries.Sum(x => x.Hours[h]); var column = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom, Width = 34, ToolTip = h + ":00 — " + Time(sum) };
             // The bar gains 120 units per full hour on top of a 2-unit base. 1800 seconds give 2 +
             // 60 = 62, and a full 3600 gives 122, which still fits the 150-high strip.
             column.Children.Add(new Border { Height = 2 + 120 * sum / 3600, Margin = new Thickness(4, 0, 4, 4), Background = text, CornerRadius = new CornerRadius(3) }); column.Children.Add(Text(h.ToString(), 11, muted)); hours.Children.Add(column);
         }
         page.Children.Add(hours);
-        // Adds one row per app used today, largest time first, showing its category and time.
-        foreach (var entry in today) page.Children.Add(Row(entry.Process, Text(CategoryOf(entry.Process), 14, muted), Text(Time(entry.Seconds), 15, text)));
+        // Adds one row per app used that day, largest time first, showing its category and time.
+        if (entries.Count == 0) page.Children.Add(Text("За этот день активность не записана.", 14, muted));
+        foreach (var entry in entries) page.Children.Add(Row(entry.Process, Text(CategoryOf(entry.Process), 14, muted), Text(Time(entry.Seconds), 15, text)));
     }
     void Apps(StackPanel page) {
         page.Children.Add(Text("Категория засчитывается в цель дня. Исключённое приложение не отслеживается, и его история удаляется.", 14, muted));
@@ -291,7 +307,8 @@
         // Nothing changes unless the user confirms.
         if (MessageBox.Show(this, "Удалить всю историю активности? Это нельзя отменить.", "Zenmenex", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         // Clearing lifts blocked, so from here on a write may replace an unreadable history.
-        data = new ZenmenexData(); blocked = false; problem = null;
+        // An empty history has no earlier days, so the overview goes back to today.
+        data = new ZenmenexData(); blocked = false; problem = null; daysAgo = 0;
         try {
             // Writes the empty history, deletes recovery files such as the .unreadable copies, and
             // removes every cached icon. DeleteRecoveryFiles returns how many files it could not
@@ -354,4 +371,9 @@
     /// anything under 60 seconds shows "0 мин".
     /// </summary>
     static string Time(double seconds) { var minutes = (int)(seconds / 60); return minutes >= 60 ? minutes / 60 + " ч " + minutes % 60 + " мин" : minutes + " мин"; }
+    /// <summary>
+    /// Names a past day for the overview title: "вчера" for the day before today, otherwise the
+    /// date in Russian, such as "12 марта 2024".
+    /// </summary>
+    static string DayTitle(DateTime day) { return day == DateTime.Today.AddDays(-1) ? "вчера" : day.ToString("d MMMM yyyy", CultureInfo.GetCultureInfo("ru-RU")); }
 }
